The settings dialog always takes a tenth of a second to grow open and a tenth of a second to shrink shut. Both times are baked into the code, so a designer who wants a slower opening, a snappier close, or no animation at all has no way to get it. Please make the opening and closing times separately adjustable on the component in the inspector, with zero or less meaning that the animation is skipped and the dialog goes straight to its final size. Panels that nobody touches must animate exactly as they do today.

The length of the opening and closing animations is written as a literal 0.1f, and each animation writes it twice: once as the duration handed to TweenScale.Begin and once in the WaitForSeconds that follows. The two numbers must agree, because the finish callback is meant to run when the scale has about reached its target. The same literal also appears as the small scale in the Vector3 values, so someone adjusting the timing by hand has to tell a duration from a size. Nothing on the component lets a designer change any of this.

I want two public floats next to the existing widget fields, m_ShowDuration and m_HideDuration, both initialised to 0.1f. Opening and closing are separate moments, and a slow opening with a quick close is a reasonable wish, so one shared value would be too coarse. Another route is an extra duration parameter on StartTweenScaleShow and StartTweenScaleHide, but that moves the choice into calling code, whereas the request is for the inspector. Keeping the signatures as they are also means anything already calling these public methods still compiles. The small scale of 0.1 stays fixed, since the request concerns time only.

With a positive value the flow is the one that exists now, only with the field in both positions. Take an opening with m_ShowDuration at 0.25. The present lines ignore any such wish: the tween gets 0.1 and the callback follows after a wait of 0.1 seconds. With the field in place the object is still set to 0.1 scale first, then the tween gets 0.25 and the wait is 0.25, so the callback keeps its place at the end of the growth. With the default of 0.1 both numbers are what they are today.

Zero needs its own path. Simply passing it through would still start a coroutine and yield on WaitForSeconds(0), which postpones the callback instead of finishing at once. So both start methods check for a duration of zero or less and hand over to a small helper that sets the final scale and invokes the callback directly. For a close with m_HideDuration at 0, the object goes to 0.1, 0.1, 1.0 and the callback runs before StartTweenScaleHide returns; the present lines would shrink it over 0.1 seconds first. Negative input takes the same path, which is kinder than giving a meaningless duration to the tween.

There is one trap in mixing the two settings. TweenScale.Begin leaves a TweenScale component on the object, and the closing wait only approximately matches the end of the tween. If the callback deactivates the dialog a moment before the shrink completes, that component is probably still enabled when the dialog comes back. With an animated close and an instant open, the container would be set to full size and then dragged down to 0.1 by the leftover tween. The helper therefore disables any TweenScale on the object before it writes the scale. The animated path has no such need, because Begin restarts the tween.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialiser and they stay at 0.1 seconds. Both public start methods accept any GameObject, so the settings apply to whatever object is passed in, which seems right for durations that belong to this component. The comment that speaks of a 0.1 second tween has to lose its number, and the header should mention the new settings. CurrencyItem and SettingItem only use SysConfig as part of a prefab path, so they are not affected.

One consequence deserves attention: with a zero duration the callback runs synchronously inside the call. For the close, that callback probably hides the dialog from within the button's click handler. I expect that to be harmless, but it should be checked on a device.

A play mode test should pin down four things: default values that leave the timing as it is, a longer duration that delays the callback to match, a zero duration that gives the final scale and exactly one callback before the method returns, and an instant open straight after an animated close that stays at full size over the following frames.

@@ -4,7 +4,8 @@
  * MainPanelMgr to hide the dialog. Logout and quit share one ConfirmTips dialog: the OK button's
  * name is set to "1" or "2" to record which action is pending, and OnConfirm reads it back. A
  * GE_THIRDPARTY_EXIT event, listened to only while the panel is enabled, either quits at once or
- * opens the quit confirmation.
+ * opens the quit confirmation. The lengths of the opening and closing tweens are set in the
+ * inspector; a length of zero or less skips that tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
     public UIToggle         m_ToggleMusic;         //音乐
     public UIToggle         m_ToggleEax;           //音效
 
+    // Tween lengths in seconds. Zero or less jumps straight to the final scale.
+    public float            m_ShowDuration = 0.1f; //打开动画时长
+    public float            m_HideDuration = 0.1f; //关闭动画时长
+
     public delegate void    VoidDelegate();
 
     public void StartTweenScaleShow(GameObject obj, VoidDelegate finishCallback = null)
     {
+        if (m_ShowDuration <= 0f)
+        {
+            SnapScale(obj, new Vector3(1.0f, 1.0f, 1.0f), finishCallback);
+            return;
+        }
+
         // Shrinks obj to 0.1 first so the tween in TweenAnimationShow grows it from a fixed size,
         // whatever its scale was.
         obj.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
@@ -34,18 +45,41 @@
 
     IEnumerator TweenAnimationShow(GameObject obj, VoidDelegate finishCallback = null)
     {
-        TweenScale.Begin(obj, 0.1f, new Vector3(1.0f, 1.0f, 1.0f));
-        // Waits as long as the 0.1 second tween, so the callback runs once the scale has about
-        // reached its target.
-        yield return new WaitForSeconds(0.1f);
+        TweenScale.Begin(obj, m_ShowDuration, new Vector3(1.0f, 1.0f, 1.0f));
+        // Waits as long as the tween, so the callback runs once the scale has about reached its
+        // target.
+        yield return new WaitForSeconds(m_ShowDuration);
         if (finishCallback != null)
         {
             finishCallback();
         }
     }
 
+    // Puts obj at its final scale without a tween and runs the callback before returning.
+    void SnapScale(GameObject obj, Vector3 scale, VoidDelegate finishCallback)
+    {
+        // An earlier tween may not have finished yet and would overwrite the scale set here.
+        TweenScale tween = obj.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        obj.transform.localScale = scale;
+        if (finishCallback != null)
+        {
+            finishCallback();
+        }
+    }
+
     public void StartTweenScaleHide(GameObject obj, VoidDelegate finishCallback = null)
     {
+        if (m_HideDuration <= 0f)
+        {
+            SnapScale(obj, new Vector3(0.1f, 0.1f, 1.0f), finishCallback);
+            return;
+        }
+
         StartCoroutine(TweenAnimationHide(obj, finishCallback));
     }
 
@@ -53,8 +87,8 @@
     {
         // Unlike the show path, the start scale is not reset, so the tween shrinks from whatever
         // size obj has now.
-        TweenScale.Begin(obj, 0.1f, new Vector3(0.1f, 0.1f, 1.0f));
-        yield return new WaitForSeconds(0.1f);
+        TweenScale.Begin(obj, m_HideDuration, new Vector3(0.1f, 0.1f, 1.0f));
+        yield return new WaitForSeconds(m_HideDuration);
         if (finishCallback != null)
         {
             finishCallback();
